Once a verification code has been sent, the reset screen is a dead end. If the code never arrives, or the email was mistyped, the only choice is to leave the screen and start over. Let the user ask for a new code from the same screen while the code field is empty, after a 30 second wait shown on the button. Changing the email should return the screen to the request step, and restoring it should bring the code step back. A newly sent code should start with an empty code field. Password entry stays as it is.

In verification mode the screen runs on one integer, numberButtonClicks. At 0 a press asks for a code, and at 1 a press confirms whatever is in etBottom. The only thing that moves the value is the success callback, which does numberButtonClicks++. Nothing in the handler or in that callback ever brings it back to 0, so the first accepted request locks the screen into confirming.

That lock hurts in two ordinary situations. One is the message that gets lost or comes late: the user sits in front of a code field with nothing to type, and no press will send another code. The other is a mistyped email that the service still accepts. The user sees the mistake in etTop and corrects it, but the correction has no effect, because at step 1 the press only passes etBottom.Text to ConfirmResetPasswordCode.

Take the second case with values. The first request succeeds, so numberButtonClicks is 1 and the button reads "Continue". The user corrects the email while the code field is empty. EditTextChanged runs, skips the email rule because the step is not 0, and evaluates etBottom.Text.Length == 6, which is 0 == 6, so the button stays disabled. Under the new rules the same keystroke finds that etTop.Text no longer equals the email the code went to, the step returns to 0, the button reads "Request Code" and it is enabled because the email is not blank.

The increment also rules out the naive fix of just calling RequestResetPassword again from step 1. A second success would take the counter from 1 to 2, and the switch has no case for 2, so every press after that would do nothing at all. The step therefore has to be assigned and not counted. I keep the field name, since it still holds the step, but its comment has to say that it now moves both ways.

For the resend control I considered a separate link under the code field. That needs a new view in the layout resource, and I want this change to live in the activity alone. The button already has a natural gap: with an empty code field it is disabled and useless today. So at step 1 it offers "Resend Code" while etBottom is empty and turns into "Continue" as soon as a character is typed, enabled at exactly six characters as before. The cost is that someone holding a stale code has to clear the field before resending, which I accept because it keeps a mistyped code on screen to be fixed.

An enabled resend button straight after sending would invite impatient tapping, and several codes in flight are confusing, as probably only the newest works. So a wait of 30 seconds follows each successful send, and the button shows the seconds left. A failed resend starts no wait, because nothing was sent. CountDownTimer comes from Android.OS, which the file already imports, and it calls back on the thread that creates it. The success callback already touches views directly, so that is presumably the main thread and the ticks can update the button safely.

With values again: right after the first success the button today says "Continue" and is disabled. With the change it says "Resend Code (30)" and is disabled, counts down, and ends as an enabled "Resend Code". If the user types three characters at second 12, it switches to a disabled "Continue", and at six characters that becomes enabled, whatever the timer is doing. The tick only records the seconds and asks for the button to be recomputed, so it never overrides what the code field dictates.

Returning to the request step should be cheap to undo. If someone touches the email by accident and deletes the stray character, forcing another request would be annoying. Comparing etTop.Text with the remembered email on every text change covers both directions: a mismatch shows the email step, a match shows the code step again, with any partly typed code still there. The wait keeps running meanwhile, so altering and restoring the email is no way around it.

There is one trap in that restoring. ConfirmResetPasswordCode receives only the code, so the view model probably remembers the email from the latest request. Suppose a code went to one email, the user asks for one at another, and that request fails. If I still treated the first email as valid, typing it back would bring up a code step that the view model may no longer match. So a request for a different email forgets the remembered one and stops the wait before it is sent. A resend to the same email keeps it, and a failure there leaves the user on the code step with the button still available.

The remembered email must be what was sent and not what happens to be in the field when the answer arrives. I capture it when the request starts, hand that same string to RequestResetPassword, and promote it on success. The comparison is exact, with no trimming or case folding, because the text goes to the service exactly as typed today and I do not want two notions of the same email.

On success the callback also empties etBottom, since characters typed for an earlier code mean nothing for the new one. Setting the text raises TextChanged, so EditTextChanged runs inside the callback. That is harmless as long as the remembered email and the step are assigned first: the comparison then agrees with the step and only the button is recomputed. For the usual first send the field is empty anyway.

The title and the visibility of the code field now change in both directions, so one method sets them for a given step, and OnCreate uses it for the opening state. I leave the button out of that method: OnCreate today sets only its text there, and I do not want to alter how it is enabled when the screen opens. The length 6 appears both in the input filter and in the enabling rule, and it is worth one constant now that the rule moves. The password branch keeps its check that both lengths exceed 7.

The timer holds a reference to the activity, so it is cancelled in OnDestroy; otherwise it would go on updating views of a destroyed screen for the rest of the wait. The two known places that start this activity, the account fragment and the login screen, are unaffected, because the class name and the extras it reads stay the same.

A test should pin down the transitions. After one success the step is 1 with an empty code field and a disabled button showing the wait; after the wait a press calls RequestResetPassword again, and a second success leaves the step at 1 and not 2. Six characters must still lead to ConfirmResetPasswordCode, five must leave the button disabled. Changing the email gives step 0, restoring it gives step 1, and restoring it after a failed request for another email must stay at step 0.

@@ -2,7 +2,9 @@
  * Runs the password reset as two screens of one activity class. In verification mode, the first
  * button press requests a code for the typed email. Once that succeeds, the hidden code field
  * appears and the next press confirms the six-character code, which opens a new instance in
- * password mode. In password mode, both fields take masked passwords and the button submits them.
+ * password mode. While the code field is empty the button resends the code instead, after a short
+ * wait, and changing the email returns the screen to the request step.
+ * In password mode, both fields take masked passwords and the button submits them.
  * After a successful reset the app goes to HomeDrawerActivity when started from the account
  * screen; otherwise it clears the stored user, saves the email and goes to LoginActivity.
  * numberButtonClicks holds the verification step and drives both the click handler and the
@@ -35,11 +37,29 @@
         /// </summary>
         private bool isFromAccount { get; set; } = false;
         /// <summary>
-        /// Verification step: 0 before a code is sent, 1 after. It advances only in
-        /// OnRequestVerificationCodeSuccessCallback, so a failed request keeps the user on the
-        /// email step.
+        /// Verification step: 0 while the typed email has no code, 1 once a code was sent to it.
+        /// A successful request sets it to 1; editing the email moves it back to 0, and restoring
+        /// the email moves it to 1 again.
         /// </summary>
         private int numberButtonClicks = 0;
+        /// <summary>
+        /// Exact length of a verification code.
+        /// </summary>
+        private const int CodeLength = 6;
+        /// <summary>
+        /// Wait after each sent code before another one can be requested for the same email.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+        /// <summary>
+        /// Email of the request in progress; becomes codeSentEmail when the request succeeds.
+        /// </summary>
+        private string requestedEmail = null;
+        /// <summary>
+        /// Email the latest code was sent to, or null when there is none to confirm.
+        /// </summary>
+        private string codeSentEmail = null;
+        private int resendSecondsLeft = 0;
+        private ResendTimer resendTimer = null;
         TextView tvTitle, tvTop, tvBottom;
         EditText etTop, etBottom;
         Button btnNext;
@@ -72,18 +92,16 @@
 
             if (isViewCodeVerification)
             {
-                tvTitle.Text = "Enter your email to send you\na verification code";
                 tvTop.Text = "Email";
                 etTop.Hint = "Email";
                 tvBottom.Text = "Verification Code";
                 etBottom.Hint = "Code";
                 // The code field stays hidden until a code has been sent.
-                tvBottom.Visibility = ViewStates.Invisible;
-                etBottom.Visibility = ViewStates.Invisible;
+                ShowVerificationStep(0);
                 btnNext.Text = "Request Code";
-                // Caps the code at 6 characters, the exact length EditTextChanged requires to
-                // enable the button.
-                etBottom.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(6) });
+                // Caps the code at the exact length UpdateVerificationButton requires to enable
+                // the button.
+                etBottom.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(CodeLength) });
             }
             else
             {
@@ -106,17 +124,23 @@
         {
             if (isViewCodeVerification)
             {
-                // Step 1 never advances the counter, so every later press sends another confirm
-                // request; any other value does nothing.
+                // In step 1 an empty code field means the button is offering to resend the code;
+                // otherwise every press sends a confirm request.
                 switch (numberButtonClicks)
                 {
                     case 0:
-                        ShowProgressDialog("Sending verification code...");
-                        vmController.customerViewModel.RequestResetPassword(etTop.Text, OnRequestVerificationCodeSuccessCallback, OnRequestVerificationCodeErrorCallback);
+                        RequestVerificationCode();
                         break;
                     case 1:
-                        ShowProgressDialog("Verifying code...");
-                        vmController.customerViewModel.ConfirmResetPasswordCode(etBottom.Text, onConfirmVerificaionCodeSuccessCallback, onConfirmVerificationErrorCallback);
+                        if (etBottom.Text.Length == 0)
+                        {
+                            RequestVerificationCode();
+                        }
+                        else
+                        {
+                            ShowProgressDialog("Verifying code...");
+                            vmController.customerViewModel.ConfirmResetPasswordCode(etBottom.Text, onConfirmVerificaionCodeSuccessCallback, onConfirmVerificationErrorCallback);
+                        }
                         break;
                 }
             }
@@ -126,6 +150,21 @@
             }
         }
 
+        private void RequestVerificationCode()
+        {
+            requestedEmail = etTop.Text;
+
+            // A request for another email gives up the earlier code, even if the request fails.
+            if (requestedEmail != codeSentEmail)
+            {
+                codeSentEmail = null;
+                StopResendWait();
+            }
+
+            ShowProgressDialog("Sending verification code...");
+            vmController.customerViewModel.RequestResetPassword(requestedEmail, OnRequestVerificationCodeSuccessCallback, OnRequestVerificationCodeErrorCallback);
+        }
+
         private void ConfirmPassword()
         {
             ShowProgressDialog("Resetting password...");
@@ -136,31 +175,65 @@
         {
             if (isViewCodeVerification)
             {
-                // Email step: any non-blank text enables the button. Code step: exactly 6
-                // characters. Password mode: both fields need more than 7, so lengths 8 and 8
-                // enable the button but 8 and 7 do not.
-                if (numberButtonClicks == 0)
-                    EnableLoginButton(!string.IsNullOrWhiteSpace(etTop.Text), btnNext);
-                else
-                    EnableLoginButton(etBottom.Text.Length == 6, btnNext);
-            }
+                // The code step only applies while the email is the one the code was sent to.
+                int step = etTop.Text == codeSentEmail ? 1 : 0;
+                if (step != numberButtonClicks)
+                    ShowVerificationStep(step);
+
+                UpdateVerificationButton();
+            }
+            // Password mode: both fields need more than 7, so lengths 8 and 8 enable the button
+            // but 8 and 7 do not.
             else
                 EnableLoginButton(etTop.Text.Length > 7 && etBottom.Text.Length > 7, btnNext);
         }
 
+        /// <summary>
+        /// Sets the step with its title and code field. The button is left to
+        /// UpdateVerificationButton.
+        /// </summary>
+        private void ShowVerificationStep(int step)
+        {
+            numberButtonClicks = step;
+            bool isCodeStep = step == 1;
+            tvTitle.Text = isCodeStep ? "Enter the code sent\nto your email." : "Enter your email to send you\na verification code";
+            tvBottom.Visibility = isCodeStep ? ViewStates.Visible : ViewStates.Invisible;
+            etBottom.Visibility = isCodeStep ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void UpdateVerificationButton()
+        {
+            if (numberButtonClicks == 0)
+            {
+                // Email step: any non-blank text enables the button.
+                btnNext.Text = "Request Code";
+                EnableLoginButton(!string.IsNullOrWhiteSpace(etTop.Text), btnNext);
+            }
+            else if (etBottom.Text.Length > 0)
+            {
+                btnNext.Text = "Continue";
+                EnableLoginButton(etBottom.Text.Length == CodeLength, btnNext);
+            }
+            else
+            {
+                // Nothing typed yet: offer a new code once the wait is over.
+                btnNext.Text = resendSecondsLeft > 0 ? "Resend Code (" + resendSecondsLeft + ")" : "Resend Code";
+                EnableLoginButton(resendSecondsLeft == 0, btnNext);
+            }
+        }
+
         #region Event Callbacks
 
         protected void OnRequestVerificationCodeSuccessCallback()
         {
             DismissProgressDialog();
-            tvTitle.Text = "Enter the code sent\nto your email.";
-            tvBottom.Visibility = ViewStates.Visible;
-            etBottom.Visibility = ViewStates.Visible;
-            btnNext.Text = "Continue";
-            numberButtonClicks++;
-            // Stays disabled until the user types a 6-character code, since the code step now
-            // applies in EditTextChanged.
-            EnableLoginButton(false, btnNext);
+            codeSentEmail = requestedEmail;
+            StartResendWait();
+            ShowVerificationStep(1);
+            // Anything typed for an earlier code is useless now. This raises EditTextChanged, so
+            // the email and the step have to be set first.
+            etBottom.Text = "";
+            UpdateVerificationButton();
         }
 
         protected void OnRequestVerificationCodeErrorCallback(string errorMessage)
@@ -220,5 +293,61 @@
         }
         #endregion
 
+        #region Resend Wait
+
+        private void StartResendWait()
+        {
+            StopResendWait();
+            resendSecondsLeft = ResendDelaySeconds;
+            resendTimer = new ResendTimer(this);
+            resendTimer.Start();
+        }
+
+        private void StopResendWait()
+        {
+            if (resendTimer != null)
+            {
+                resendTimer.Cancel();
+                resendTimer = null;
+            }
+            resendSecondsLeft = 0;
+        }
+
+        private void OnResendWaitChanged(int secondsLeft)
+        {
+            resendSecondsLeft = secondsLeft;
+            UpdateVerificationButton();
+        }
+
+        protected override void OnDestroy()
+        {
+            StopResendWait();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Reports the remaining wait to the activity once a second, and 0 at the end.
+        /// </summary>
+        private class ResendTimer : CountDownTimer
+        {
+            private readonly ResetPasswordActivity activity;
+
+            public ResendTimer(ResetPasswordActivity activity) : base(ResendDelaySeconds * 1000, 1000)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                activity.OnResendWaitChanged((int)Math.Ceiling(millisUntilFinished / 1000.0));
+            }
+
+            public override void OnFinish()
+            {
+                activity.OnResendWaitChanged(0);
+            }
+        }
+        #endregion
+
     }
 }
